The function takes three value/probability pairs, but each of the six numbers is only checked for being a number. Pairs that contradict each other, such as two equal values, two equal probabilities, or a middle value whose probability does not lie between the other two, still go on to the native calculation, and nothing tells the user which cells disagree. In such cases the cell should show an error string naming the arguments in conflict. Consistent pairs, and every error string the function already returns itself, must stay as they are.

Evaluate reads value1, probability1, value2, probability2, value3 and probability3 one after another. Each goes through Utils.coerce_to_double, and a failure returns a string such as "Error: probability1 is not valid". That is good for a cell holding text, because the user learns which argument to look at. It is the only check made on the pairs, though, and it looks at each number alone.

The three pairs are meant to pin down one distribution together, so most typing mistakes that matter concern how they relate. Typing 20 twice, repeating a probability, or swapping two probabilities leaves six perfectly good doubles. The present lines put them into dValue1 to dProbability3 and hand them to LantarioLognormalAlt6Prob10_Core without comparing any of them.

What happens next is up to the core. It probably refuses many such inputs with status 0 and a text of its own, but these lines can't promise that, nor that the text names the cells. The managed side knows the argument names as the user sees them, so it is the right place to say which ones disagree.

Take values 10, 20 and 30 with probabilities 0.1, 0.5 and 0.3. Today all six coerce and the native call is made with exactly those numbers. With the comparison in place, pairs 1 and 2 agree, pairs 1 and 3 agree, and pairs 2 and 3 do not: 20 is below 30 while 0.5 is above 0.3. The function returns "Error: probability2 and probability3 do not follow the order of value2 and value3" and the core is never reached.

Take values 10, 20 and 20 with probabilities 0.1, 0.5 and 0.9. Today these also go straight to the core. Now the comparison of pairs 2 and 3 finds equal values and returns "Error: value2 and value3 must be different". Two different probabilities at one value can't both hold for a continuous distribution, and two identical pairs leave only two conditions for a fit that asks for three.

The delicate question is direction. The obvious rule is that a larger value needs a larger probability, which is right if the probabilities are cumulative. I don't want to rest a refusal on that reading alone, since a sheet might use exceedance probabilities and the core might accept them. So I only refuse a mixture. If all three comparisons rise, or all three fall, the pairs go on as before; if some rise and some fall, neither reading can hold.

For the same reason I don't add a range check on the probabilities. A value such as 50 may be a percentage typed by mistake, and whether that is acceptable is the core's decision. The scope here is contradiction between pairs, which can be judged without knowing the core's conventions.

Sorting the pairs by value before the native call is another possibility, and it would make the comparison slightly shorter. I leave the order alone. Values typed as 30, 10, 20 with probabilities 0.9, 0.1, 0.5 rise in every comparison, so they pass the check and reach the core exactly as typed, and whatever it answers for them today it still answers. Reordering would change what the core receives for no gain in the error text.

Comparing pairs by index is awkward with six separate locals, so I hold the numbers in two arrays, dValues and dProbabilities, filled by one loop. FirstPairIndex is 1 because x sits at index 0, and each pair takes two positions, so the loop reads indexes 1 to 6 in the same interleaved sequence. The coercion errors are built from the pair number and come out letter for letter the same, with value1 still tested before probability1, and that before value2.

Both native calls then have to read from the arrays. The argument positions stay the same, and so do the bounds, shift and error buffer arguments. There are two call sites, with and without extended parameters, and the check sits ahead of both so that neither can be reached with contradictory pairs.

Placement matters for the errors that exist today. If the comparison ran straight after the coercion, a formula with both a contradiction and bad bounds would switch from distrExtendedParams.Error to the new text. I therefore run it once the optional arguments have been dealt with, just before the cumulative flag is turned into an int array. Anything that fails earlier keeps its present message, and only input that would have gone to the core can get a new one.

Equality is exact, with no tolerance. Two probabilities of 0.1 and 0.1000001 are a poor basis for a fit, but they are not contradictory, and choosing a threshold would mean guessing at the core's numerical limits. Two pairs that both have probability 0 are refused as well; a shifted distribution could satisfy both, but they would not determine it, so asking for different probabilities is the useful answer.

When several comparisons clash, one message is enough. Equal values or probabilities are reported as soon as they are met, going through pairs 1 and 2, then 1 and 3, then 2 and 3. A clash in direction is only known once all three have been compared, so the helper remembers the first falling one and returns it at the end. With values 10, 20, 30 and probabilities 0.9, 0.1, 0.5 that names pairs 1 and 2. The header comment also has to mention this step, since it describes the path from arguments to core.

Tests should pin down the two rejected examples with their full texts, plus a repeated probability. They should also show that a rising set, a falling set and a rising set typed out of order all still reach the native call with their numbers in the original positions. A non-numeric probability2 should still give "Error: probability2 is not valid", and a formula with failing bounds and contradictory pairs should still report the bounds. The one visible difference for existing sheets is that a contradictory formula now shows the new string in place of whatever the core returned.

@@ -3,7 +3,9 @@
  * value/probability pairs by calling the native ModelRisk core. Evaluate checks the six pair
  * arguments in order and returns an error string naming the first one that fails to coerce to a
  * double. Any optional trailing arguments become a cumulative flag and a CDistrExtendedParams
- * object. All values then go to LantarioLognormalAlt6Prob10_Core. A zero status returns the text
+ * object. The pairs are then compared with each other, and pairs that contradict one another give
+ * an error string naming them. Otherwise all values go to LantarioLognormalAlt6Prob10_Core. A zero
+ * status returns the text
  * from the static error buffer, and a sentinel result is replaced by Utils.szero.
  */
 namespace CyvaTra
@@ -75,6 +77,54 @@
         /// </summary>
         public static int BaseParametersCount = 7;
 
+        /// <summary>
+        /// Number of value/probability pairs.
+        /// </summary>
+        private const int PairsCount = 3;
+
+        /// <summary>
+        /// Index of value1 among the arguments; each pair takes two positions from there on.
+        /// </summary>
+        private const int FirstPairIndex = 1;
+
+        /// <summary>
+        /// Compares every two pairs and returns an error string naming the arguments that
+        /// contradict each other, or null when there are none. Probabilities may either all rise or
+        /// all fall with the values; only a mixture of both is a conflict.
+        /// </summary>
+        private static string FindPairsConflict(double[] dValues, double[] dProbabilities)
+        {
+            int comparisons = 0;
+            int falling = 0;
+            string firstFalling = null;
+
+            for (int i = 0; i < PairsCount; i++)
+            {
+                for (int j = i + 1; j < PairsCount; j++)
+                {
+                    int a = i + 1;
+                    int b = j + 1;
+
+                    if (dValues[i] == dValues[j])
+                        return "Error: value" + a + " and value" + b + " must be different";
+
+                    if (dProbabilities[i] == dProbabilities[j])
+                        return "Error: probability" + a + " and probability" + b + " must be different";
+
+                    comparisons++;
+                    if ((dValues[i] < dValues[j]) != (dProbabilities[i] < dProbabilities[j]))
+                    {
+                        falling++;
+                        if (firstFalling == null)
+                            firstFalling = "Error: probability" + a + " and probability" + b + " do not follow the order of value" + a + " and value" + b;
+                    }
+                }
+            }
+
+            // All falling is left to the core to judge.
+            return falling < comparisons ? firstFalling : null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams distrExtendedParams = null;
@@ -86,31 +136,20 @@
                 return "Error: x is not valid";
 
             // get the standard parameter got from Excel
-            double dValue1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref dValue1))
-                return "Error: value1 is not valid";
-
-            double dProbability1 = 0;
-            // Every pair member is checked separately, so an error names the exact argument, for
-            // example "probability1", rather than the pair.
-            if (!Utils.coerce_to_double(parameters[2], ref dProbability1))
-                return "Error: probability1 is not valid";
-
-            double dValue2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref dValue2))
-                return "Error: value2 is not valid";
-
-            double dProbability2 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref dProbability2))
-                return "Error: probability2 is not valid";
-
-            double dValue3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref dValue3))
-                return "Error: value3 is not valid";
-
-            double dProbability3 = 0;
-            if (!Utils.coerce_to_double(parameters[6], ref dProbability3))
-                return "Error: probability3 is not valid";
+            double[] dValues = new double[PairsCount];
+            double[] dProbabilities = new double[PairsCount];
+            for (int i = 0; i < PairsCount; i++)
+            {
+                int index = FirstPairIndex + 2 * i;
+
+                // Every pair member is checked separately, so an error names the exact argument, for
+                // example "probability1", rather than the pair.
+                if (!Utils.coerce_to_double(parameters[index], ref dValues[i]))
+                    return "Error: value" + (i + 1) + " is not valid";
+
+                if (!Utils.coerce_to_double(parameters[index + 1], ref dProbabilities[i]))
+                    return "Error: probability" + (i + 1) + " is not valid";
+            }
 
             // get the distribution extend parameters
             bool bCumulativeC = false;
@@ -131,6 +170,12 @@
                 }
             }
 
+            // Checked after all arguments are read, so an argument that is not valid by itself is
+            // reported first.
+            string pairsConflict = FindPairsConflict(dValues, dProbabilities);
+            if (pairsConflict != null)
+                return pairsConflict;
+
             // convert cumulative to int array
             int[] pCumC = new int[1];
             // The native side expects the flag as an int array of length one, holding 1 for true
@@ -141,13 +186,13 @@
             double dResult = 0;
             if (distrExtendedParams == null)
             {
-                rc = LantarioLognormalAlt6Prob10_Core(out dResult, pmC, m_countC, dValue1, dProbability1, dValue2, dProbability2, dValue3, dProbability3, pCumC, null, null, null, null, error_buffer);
+                rc = LantarioLognormalAlt6Prob10_Core(out dResult, pmC, m_countC, dValues[0], dProbabilities[0], dValues[1], dProbabilities[1], dValues[2], dProbabilities[2], pCumC, null, null, null, null, error_buffer);
             }
             else
             {
                 // Besides the bounds arrays, the shift array is passed only when UseShiftValue is
                 // true.
-                rc = LantarioLognormalAlt6Prob10_Core(out dResult, pmC, m_countC, dValue1, dProbability1, dValue2, dProbability2, dValue3, dProbability3, pCumC, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null, error_buffer);
+                rc = LantarioLognormalAlt6Prob10_Core(out dResult, pmC, m_countC, dValues[0], dProbabilities[0], dValues[1], dProbabilities[1], dValues[2], dProbabilities[2], pCumC, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax, distrExtendedParams.UseShiftValue ? distrExtendedParams.pShift : null, error_buffer);
                 distrExtendedParams = null;
             }
 
